Screens that show scanner devices have to interpret the raw fields themselves. CF_Removed is a nullable flag, so null and false both mean "not removed", and every binding or check has to handle that three-way value. "Belongs to a member group" has to be derived from MemberGroupId. Marking a device removed or restoring it means writing a nullable assignment by hand. The model should expose a plain removed flag and a plain assigned flag that stay in sync with the underlying fields and notify bindings when they change. It should also offer simple calls to mark a device removed or restore it.

Today the model has four data members: CF_Removed, DeviceId, Id and MemberGroupId. Each uses the same guarded setter. It compares the new value with the backing field, and only on a difference does it call RaiseDataMemberChanging, ValidateProperty, store the value and call RaiseDataMemberChanged. That is the whole surface. There is nothing that answers the questions a screen actually asks: is this device removed, and is it assigned to a group?

The awkward one is CF_Removed. Because it is a bool?, a consumer has to decide what null means every time it reads it. The existing comment already points out that null and false are distinct to the setter, since going from false to null raises both events. For display purposes, though, they mean the same thing. A checkbox bound to CF_Removed would show an indeterminate state for null. A filter written as "CF_Removed" rather than "CF_Removed == true" does not compile. MemberGroupId has the same shape of problem to a lesser degree: "assigned" is just HasValue, but every view that wants to grey out unassigned devices has to restate it.

I want two read-only properties, IsRemoved and IsAssigned, on the model itself. IsRemoved is true only when the backing field equals true, so both null and false read as false. IsAssigned is true when _memberGroupId has a value. I also want two small methods, MarkRemoved and Restore, that set CF_Removed to true and false through the existing property setter. That way the changing, validation and changed sequence still runs exactly as it does now.

The part that needs care is change notification. A computed property that never announces itself is useless for binding. I could raise a notice for IsRemoved every time CF_Removed changes. However, the setter fires on a false-to-null transition, and in that case IsRemoved does not move. Raising a notice for an unchanged value is harmless but noisy, and it contradicts the guarded pattern the rest of the class follows, where equal values raise nothing. So in the CF_Removed setter I capture IsRemoved before storing the new value and compare afterwards. Only when the effective flag flips do I call RaisePropertyChanged("IsRemoved"). The same applies in the MemberGroupId setter for IsAssigned. Moving from group 3 to group 5 changes MemberGroupId but leaves IsAssigned true, so no IsAssigned notice should follow.

For the notice itself I use RaisePropertyChanged rather than RaiseDataMemberChanged. The derived properties are not data members. They carry no [DataMember] attribute, so the data contract serializer ignores them and nothing about the wire format changes. They are probably also ignored by the client-side metadata that tracks data member changes, which is what RaiseDataMemberChanged feeds. RaisePropertyChanged is the plain INotifyPropertyChanged path that ComplexObject offers for this kind of derived value. It comes from the same client library the file already imports.

I mark both new properties with [Display(AutoGenerateField = false)]. A DataGrid or DataForm that auto-generates columns from this type would otherwise grow two extra read-only columns next to the raw ones. That would be a visible change for existing screens that do not ask for it. The System.ComponentModel.DataAnnotations namespace is already imported, so no new using is needed.

Restore sets false rather than null. I weighed null, since that is presumably what a freshly created row carries. But an explicit false records that the device was looked at and restored, and either way IsRemoved reads false afterwards. The consequence worth noting is that calling Restore on a device whose CF_Removed is null still changes the data member from null to false. That raises CF_Removed changing and changed, which marks the parent as modified, but it raises no IsRemoved notice. Calling MarkRemoved on a device that is already true does nothing at all, because the setter's equality guard stops it.

Two examples make the behaviour concrete. Setting CF_Removed from null to true today raises only the CF_Removed changing and changed events. With the new lines it raises those same two, then a property-changed notice for IsRemoved, which goes from false to true. Setting CF_Removed from false to null today raises both CF_Removed events. With the new lines it raises exactly the same two, and IsRemoved stays false with no notice. On the other field, setting MemberGroupId from null to 7 now adds an IsAssigned notice after the MemberGroupId events. Setting it from 7 to null adds one as well, and setting it from 7 to 9 adds none.

The ordering matters slightly. The derived notice goes after RaiseDataMemberChanged, so any handler reacting to IsRemoved or IsAssigned already sees the new backing value. I also read the "before" value through the property itself rather than duplicating the comparison. That keeps the definition of removed and assigned in one place.

Nothing callers use today changes. The four data members keep their names, types, attributes and event sequences. The only addition in their setters is an extra notice after the existing ones. Scanner still validates and raises changes for its ScannerDevice property the same way, because this type's contract is untouched. The existing comment on the CF_Removed setter still holds, and I extend it to say that IsRemoved does not react to the false-to-null case. I also extend the field-level summary to describe how the derived flags announce themselves.

A test should pin down several cases. Each of the three-way transitions of CF_Removed (null, false, true) should produce the right IsRemoved value and the right count of IsRemoved notices, with false to null producing none. MemberGroupId changes between two non-null values should produce no IsAssigned notice. MarkRemoved on an already removed device should raise nothing. Restore from null should raise the CF_Removed events but no IsRemoved notice.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Uses the same guarded setter pattern as the other models: equal values raise nothing,
         /// and a changed value is validated before it is stored and announced.
+        /// The derived IsRemoved and IsAssigned flags follow CF_Removed and MemberGroupId and
+        /// announce a change only when their own value flips.
         /// </summary>
         private bool? _cF_Removed;
         private string _deviceId;
@@ -32,14 +34,32 @@
             set
             {
                 // Null and false differ here, so clearing CF_Removed from false to null raises
-                // both events.
+                // both events. IsRemoved reads both as false, so it is only announced when the
+                // effective flag flips.
                 if ((this._cF_Removed != value))
                 {
+                    bool wasRemoved = this.IsRemoved;
                     this.RaiseDataMemberChanging("CF_Removed");
                     this.ValidateProperty("CF_Removed", value);
                     this._cF_Removed = value;
                     this.RaiseDataMemberChanged("CF_Removed");
+                    if ((wasRemoved != this.IsRemoved))
+                    {
+                        this.RaisePropertyChanged("IsRemoved");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the device is flagged as removed. A null CF_Removed counts as not removed.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool IsRemoved
+        {
+            get
+            {
+                return (this._cF_Removed == true);
             }
         }
 
@@ -93,12 +113,46 @@
             {
                 if ((this._memberGroupId != value))
                 {
+                    bool wasAssigned = this.IsAssigned;
                     this.RaiseDataMemberChanging("MemberGroupId");
                     this.ValidateProperty("MemberGroupId", value);
                     this._memberGroupId = value;
                     this.RaiseDataMemberChanged("MemberGroupId");
+                    if ((wasAssigned != this.IsAssigned))
+                    {
+                        this.RaisePropertyChanged("IsAssigned");
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Gets whether the device belongs to a member group.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool IsAssigned
+        {
+            get
+            {
+                return this._memberGroupId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Flags the device as removed. Does nothing if it is already flagged.
+        /// </summary>
+        public void MarkRemoved()
+        {
+            this.CF_Removed = true;
+        }
+
+        /// <summary>
+        /// Clears the removed flag by setting CF_Removed to false. Restoring from null still
+        /// changes CF_Removed, but IsRemoved stays false and is not announced.
+        /// </summary>
+        public void Restore()
+        {
+            this.CF_Removed = false;
+        }
     }
 }
